The countdown watcher in SubScript buries its single failure rule inside an endless loop with nested checks and an early exit, and MissionScript ends with a redundant exit statement. Make both coroutines read straight through to their outcome, with mission behaviour unchanged, so the timeout rule is easy to verify.

SubScript has one job: wait until "UnderCountdown" is set while the clock is not running, then fail the mission with "Out of time". Today that rule is spread over a while (true), two nested ifs and a yield break, so a reader has to combine the conditions to learn when the coroutine ends. MissionScript has a milder form of the same clutter: a yield break directly after SetMissionSuccessful, as the last statement of the method, where the iterator would finish anyway.

I want the wait condition in the loop header and the failure after the loop. The negation of "flag set and clock stopped" is "flag not set or clock running", so the loop continues on !GetBool("UnderCountdown") || IsClockRunning(). Merging the two ifs with && would be a smaller step, but it would keep the endless loop and the exit in its middle. MissionScript already writes its waits as loops on a condition, so this shape also suits the file. Since a negated condition is easier to misread, a short comment states what leaving the loop means.

The order of evaluation matters. With the flag false, the present code never asks IsClockRunning, and the short-circuiting || doesn't either. With the flag false and the clock stopped, both forms yield 0f and check again on the next step. With the flag true and the clock running, both also yield. With the flag true and the clock stopped, the present code calls SetMissionFailed and breaks; the new loop condition is false, so SetMissionFailed runs in that same step and the coroutine ends. If the flag is cleared and never set again, both keep yielding, so the watcher's lifetime doesn't change.

A test should step SubScript through those combinations and pin down that failure is signalled exactly once, without an extra yield before it, and that MoveNext then returns false. For MissionScript it is enough that the iterator finishes right after SetMissionSuccessful. Both methods still contain yield return statements, so they remain valid iterators without the explicit breaks.

@@ -13,18 +13,13 @@
 {
 	public IEnumerator SubScript()
 	{
-		while (true)
+		// Keep waiting while the countdown is off or the clock still runs; leaving the loop means
+		// the clock stopped during the countdown.
+		while (!GetBool("UnderCountdown") || IsClockRunning())
 		{
-			if (GetBool("UnderCountdown"))
-			{
-				if (!IsClockRunning())
-				{
-					SetMissionFailed("Out of time");
-					yield break;
-				}
-			}
 			yield return 0f;
 		}
+		SetMissionFailed("Out of time");
 	}
 
 	public override IEnumerator MissionScript()
@@ -130,6 +125,5 @@
 		while (!this.Wait(1f)){yield return 0;}
 		
 		this.SetMissionSuccessful();
-		yield break;
 	}
 }
